The dragon den panel does not tell players what a difficulty tier still requires. A level that is too low only shows up as an alert after pressing 开始组队, and short stamina is just a red number. Nothing says how long the shortfall takes to recover, although stamina returns at one point every six minutes.

Please have the panel state, for the selected tier, the missing level or stamina, or that a team can be formed. The stamina popup should also give the longest wait for the shortfall. Both should stay current. Existing alerts and the stamina label stay as they are.

The panel already holds everything a player needs to judge a tier, but it gives that out in pieces. onTeam compares the player's level with the "lvl" entry for the tier and then compares FuBenUtil.strength with the "strength." entry. Each failed comparison ends in an OperateAlert. Until the button is pressed, the only standing hint is lblScore, which prints cost and stamina and colours the second number.

That makes the level requirement the worst gap. The stamina label can be green while the tier is still out of reach, because refresh looks only at stamina. A player who selects a higher tier sees a label that suggests all is well, presses the button and is refused. Nothing in refresh mentions level at all.

The stamina side is better but still leaves work to the player. With a cost of 10 and stamina of 7, lblScore shows 体力:10/7 with the 7 in red. The player has to subtract, and then multiply by the recovery rate to learn whether waiting is sensible. The popup behind the plus sprite is where that question gets decided, since it is where buying stamina is offered, so the waiting time belongs there.

I split the information accordingly. A short status label on the panel names the first thing that blocks teaming up, and a line at the top of the popup gives the shortfall with its waiting time. Putting the time on the panel as well would make the label long and would repeat the popup, so the status only carries the number of missing points.

The alternative that the code itself suggests is to put the figures into the alerts in onTeam. That would still only inform the player after a refusal, and it would change texts that are fine today. Disabling the team button is another option, but then the alerts could never appear and the player would lose an explanation. A passive label takes nothing away, so I prefer it.

The status must agree with the button, otherwise it does harm. For that reason the level requirement, the cost and the shortfall each come from one small method, and both onTeam and the status use them. The order is also the same: level first, stamina second. For onTeam this is purely a rewording. Stamina below cost is exactly the case where the shortfall is above zero, and stamina equal to cost gives a shortfall of 0 and still passes.

Take a tier that costs 10 with stamina at 7 and a sufficient level. Today the player gets the red 7 and, on pressing, the 体力不足 alert. With the new lines lblScore and the alert are the same, the status reads 组队还差3点体力, and the popup line reads 体力差3点,最多等18分钟. If stamina rises to 10, the next refresh turns these into 可以组队 and 当前体力足够.

Now take a player at level 45 on a tier that asks for 50, with plenty of stamina. Today lblScore is green and only the press reveals the refusal. With the new lines the status says 组队需要50级 in red. If stamina is short as well, the level still comes first, because waiting for stamina would not open the tier; the popup goes on describing the stamina alone.

The wait has to be phrased as a maximum. The panel knows the rate but has nothing that tells it how far the current six-minute step has run, so three missing points take at most 18 minutes and possibly a few less. Timing the steps inside the panel would be guesswork, since a purchase raises stamina too and would look like a recovery step. Whole minutes are precise enough, and from 60 upwards they are written in hours: 72 becomes 1小时12分钟 and 120 becomes 2小时.

One limit remains. Automatic recovery stops at a cap that depends on the vip level, and a tier costing more than that cap would never be reached by waiting. Nothing in these lines gives me the cap as a number. Tier costs are probably well below it, but that is worth checking against the config, and I record the assumption in the comment on the recovery line.

Keeping the texts current needs no new timer. The opening comment says refresh runs every half second, and the selection handler ends by calling refresh so that a new tier shows at once. Hanging both texts on refresh covers a stamina change, a level change and a tier change. The popup line is null until the popup is first built, so its update returns early in that case, and the line is filled once at creation so that it never opens blank.

There is one ordering constraint in Start. The initial tier is selected while the cells are being built, and that already runs refresh. The status label therefore has to exist before that point, so I create it right after lblScore and say why in a comment. It gets the same treatment as lblScore, with a right pivot and the position set afterwards, on the same row at the right-hand side. The popup background grows from 150 to 180 in height with its centre moving from -4 to 11, so its bottom edge stays at -79 and only the top rises, which leaves the numbered lines where they are.

The status speaks of teaming up and not of the tier in general. It mirrors the two checks in onTeam, and the mopup button probably follows rules of its own, so a general wording such as "available" could promise too much. FuBenListWindow creates this panel through UICreate with only a parent and a position, and that keeps working because the panel takes no new input.

A test should pin the boundaries: stamina exactly at the cost, one point below it, and level exactly at the requirement. It should check that the status and onTeam agree in each of these, and that level wins when both fall short. For the waiting time, 54, 60 and 66 minutes cover the three forms. By hand I would open the popup, switch tiers and confirm that the panel and the popup show the same shortfall, and look at the right-hand end of the bottom row, since the label positions are worked out from coordinates and not from a rendered screen.

@@ -4,7 +4,9 @@
  * picks the highest tier the player's level allows and selects it through onChange. onChange sets
  * the shared index that refresh, onTeam, onMopup and mopup all read. refresh then runs every half
  * second. The popup menu opens from the plus sprite, and Update together with onClick decide when
- * it closes.
+ * it closes. A status label says what the selected tier still needs before a team can be formed,
+ * and the top line of the popup menu says how long the missing stamina takes to recover. refresh
+ * keeps both up to date.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,22 @@
 
     GameObject container;
     GameObject menu;
+
+    /// <summary>
+    /// Says what keeps the player from teaming up for the selected tier, or that nothing does.
+    /// </summary>
+    UILabel lblStatus;
+
+    /// <summary>
+    /// Top line of the popup menu. Stays null until createMenu has built the menu.
+    /// </summary>
+    UILabel lblRecover;
+
+    /// <summary>
+    /// Minutes the system takes to give back one point of stamina. Line 3 of the popup menu states
+    /// the same rate, so the two have to change together.
+    /// </summary>
+    const int RECOVER_MINUTES = 6;
 
     /// <summary>
     /// Zero-based tier, always equal to the selected cell's type minus 1. It is the suffix of the
@@ -60,6 +78,11 @@
         lblScore = UICreate.createNormalLabel(base.gameObject, "", 0, 0, 150, 30, 20);
         lblScore.pivot = UIWidget.Pivot.Right;
         lblScore.transform.localPosition = new Vector3(-60, -270);
+        // refresh writes to lblStatus, and onChange calls refresh while the cells below are built,
+        // so the label has to exist by then.
+        lblStatus = UICreate.createNormalLabel(base.gameObject, "", 0, 0, 280, 30, 20);
+        lblStatus.pivot = UIWidget.Pivot.Right;
+        lblStatus.transform.localPosition = new Vector3(450, -270);
         btnPlus = UICreate.createUISprite(base.gameObject, "plus", -24, -265, createMenu);
         UICreate.createUISprite(base.gameObject, "money_3", 89, -267);
         btnTeam = UICreate.createButton(base.gameObject, "开始组队", -117, -235,120,48,24);
@@ -126,7 +149,13 @@
         {
             menu = UICreate.createGameObject(base.gameObject, 52, -158);
             menu.AddComponent<UIPanel>().depth = PopupUtil.getNewDepth();
-            UICreate.createUISprite(menu.gameObject, "cellbg1", 68, -4, onClick).SetDimensions(310, 150);
+            // The background spans y = -79 to 101: the three numbered lines sit in the lower part
+            // and the recovery line above them.
+            UICreate.createUISprite(menu.gameObject, "cellbg1", 68, 11, onClick).SetDimensions(310, 180);
+            lblRecover = UICreate.createNormalLabel(menu, "", -73, 67, 300, 30, 20);
+            lblRecover.color = Color.black;
+            // Filled at once so that the line is not blank until the next repeating refresh.
+            refreshRecover();
             UILabel lbl = UICreate.CreateUnderlineLabel(menu, "1 [u]体力购买[-]", -73, 35, onBuy,150,30,22);
             lbl.text = "1 [u]体力购买[-]";
             lbl.color = Color.black;
@@ -176,10 +205,15 @@
     void refresh()
     {
         
-        if (FuBenUtil.strength >= JsonUtil.getInt(config, "strength." + index))
-            lblScore.text = "[643a1f]体力:" + string.Format("{0}/[3ecd22]{1}[-][-]", JsonUtil.getInt(config, "strength." + index), FuBenUtil.strength);
+        int cost = getStrengthCost();
+        if (FuBenUtil.strength >= cost)
+            lblScore.text = "[643a1f]体力:" + string.Format("{0}/[3ecd22]{1}[-][-]", cost, FuBenUtil.strength);
         else
-            lblScore.text = "[643a1f]体力:" + string.Format("{0}/[ff0000]{1}[-][-]", JsonUtil.getInt(config, "strength." + index), FuBenUtil.strength);
+            lblScore.text = "[643a1f]体力:" + string.Format("{0}/[ff0000]{1}[-][-]", cost, FuBenUtil.strength);
+
+        // Both depend on the tier and the stamina as well, so they are redrawn with the label.
+        refreshStatus();
+        refreshRecover();
     }
 
     /// <summary>
@@ -227,6 +261,93 @@
         refresh();
     }
 
+    /// <summary>
+    /// Player level the selected tier asks for. The "lvl" keys count from 1 while index counts
+    /// from 0.
+    /// </summary>
+    int getNeedLevel()
+    {
+        return JsonUtil.getInt(config, "lvl" + (index + 1));
+    }
+
+    /// <summary>
+    /// Stamina the selected tier costs.
+    /// </summary>
+    int getStrengthCost()
+    {
+        return JsonUtil.getInt(config, "strength." + index);
+    }
+
+    /// <summary>
+    /// Stamina still missing for the selected tier, or 0 when the current stamina covers the cost.
+    /// Example: cost 10 with stamina 7 gives 3.
+    /// </summary>
+    int getMissingStrength()
+    {
+        return Mathf.Max(0, getStrengthCost() - FuBenUtil.strength);
+    }
+
+    /// <summary>
+    /// Names the first thing that blocks teaming up for the selected tier. The order is the one
+    /// onTeam checks in: level first, then stamina.
+    /// </summary>
+    void refreshStatus()
+    {
+        int missing = getMissingStrength();
+        if (PlayerData.getInstance().data.lvl < getNeedLevel())
+        {
+            lblStatus.text = string.Format("[ff0000]组队需要{0}级[-]", getNeedLevel());
+        }
+        else if (missing > 0)
+        {
+            lblStatus.text = string.Format("[ff0000]组队还差{0}点体力[-]", missing);
+        }
+        else
+        {
+            lblStatus.text = "[3ecd22]可以组队[-]";
+        }
+    }
+
+    /// <summary>
+    /// Writes the missing stamina and the longest wait for it into the popup menu. The wait is an
+    /// upper bound, because the current recovery step may already be partly over. It assumes that
+    /// the tier's cost lies within the player's automatic recovery limit.
+    /// </summary>
+    void refreshRecover()
+    {
+        if (lblRecover == null)
+        {
+            return;
+        }
+
+        int missing = getMissingStrength();
+        if (missing > 0)
+        {
+            lblRecover.text = string.Format("体力差{0}点,最多等{1}", missing, formatMinutes(missing * RECOVER_MINUTES));
+        }
+        else
+        {
+            lblRecover.text = "当前体力足够";
+        }
+    }
+
+    /// <summary>
+    /// Writes minutes as text, with hours from 60 upwards. Examples: 18 gives "18分钟", 72 gives
+    /// "1小时12分钟" and 120 gives "2小时".
+    /// </summary>
+    string formatMinutes(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return string.Format("{0}分钟", minutes);
+        }
+        if (minutes % 60 == 0)
+        {
+            return string.Format("{0}小时", minutes / 60);
+        }
+        return string.Format("{0}小时{1}分钟", minutes / 60, minutes % 60);
+    }
+
     void onGive(GameObject g)
     {
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("friend"));
@@ -254,11 +375,12 @@
 	 void onTeam(GameObject g)
     {
        
-	   if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(config, "lvl" + (index + 1)))
+	   // Same checks in the same order as refreshStatus, so the label and the button agree.
+	   if (PlayerData.getInstance().data.lvl < getNeedLevel())
         {
             OperateAlert.getInstance().show(LanUtil.getValue("110512"));
         }
-        else if (FuBenUtil.strength < JsonUtil.getInt(config, "strength." + index))
+        else if (getMissingStrength() > 0)
         {
             OperateAlert.getInstance().show(LanUtil.getValue("体力不足"));
         }
